The logger can only be narrowed by level. Every call tags its message with a source (COMM, THRM, INIT, CONF, MAIN, EVNT, CMDQ), but nothing uses that tag to filter. Raising the level to debug one area, such as the event queue, floods the log and the 100000-entry buffer with debug output from every other source. I want to switch individual sources on and off so their entries are neither delivered nor buffered. Untagged entries, such as trace lines, should always get through. The settings UI also needs the list of source names to offer. By default nothing changes.

Today WriteEntry splits the control word into a level (the low four bits) and a source tag (everything from bit 4 up). Only the level decides whether an entry survives, through the check `level <= m_level`. The source tag picks the prefix text in the two switch statements and does nothing else. Once the threshold rises to IL_DEBUG1 or beyond, debug output from every tagged area comes through together. Everything that passes is also buffered, and the buffer drops its oldest entries past 100000, so a noisy source pushes out the history someone was trying to read.

The event queue is one concrete case. It builds its debug control word as IL_EVNT | IL_DEBUG1, which is 0x205. With the threshold at 5, that entry passes today, and so does every other DEBUG1 entry from COMM, INIT and the rest. No setting lets a user keep the EVNT debug lines and mute the others, or the reverse.

I want a source mask next to the level threshold, checked in the same condition. Then a muted source behaves exactly like an entry above the threshold. It is dropped entirely: no listener call, no client call, no buffered copy, and so nothing to replay when a pause ends. That matches the existing comment about 0x205 under the default threshold, and I extend that comment instead of adding a separate path. The other option is to keep buffering muted entries and only hide them from listeners. That would keep the chatty entries in the buffer and undo most of the benefit, and it would also make the Pause replay filter by source, which it does not do today.

The mask is a private uint, m_sources, and it defaults to a new public constant IL_SOURCES that ORs every tag defined above it, including IL_CMDQ. With that default every tagged entry passes as it does now, so nothing changes for a program that never touches the new API. I put the constant right after the tag constants so it stays next to the list it summarises. Anyone adding a tag later will see it there.

The check itself is SourceEnabled(control). It masks off the level bits with 0xFFFFFFF0, the same mask the switch statements use. It returns true when the source is zero, or when any of its bits is in m_sources. The zero case matters. WriteEntry(string) writes IL_INFO with no tag, the Error, Warning, Status, Notice and Debug helpers pass bare levels, and Trace writes untagged IL_INFO lines. None of those should disappear because a user muted a source. For a word carrying two tags, such as IL_ISY | IL_EVNT, the switch has no matching case and prints no prefix. I let it pass while either tag is on. Requiring all of its tags to be on would hide a message because of a tag the user still wants to see. I make SourceEnabled public so the UI or a caller can ask the same question the logger asks, and it takes a full control word so it can be handed any constant directly.

To change the mask there is a Sources property for reading or replacing the whole mask, and EnableSource(source, enable) for flipping one or more tags. The setter and EnableSource both apply 0xFFFFFFF0, so a caller passing something like IL_EVNT | IL_DEBUG1 does not leave level bits in the mask. Those bits would never matter to the check, but Sources would read back oddly. A plain assignment of a uint is atomic, but the OR or AND-NOT in EnableSource is a read-modify-write. Two callers flipping different tags at once could lose an update, so I wrap it in logger_lock. The monitor is reentrant, so a listener that calls EnableSource while WriteEntry holds the lock on the same thread does not deadlock. WriteEntry reads m_sources under that lock through SourceEnabled.

The settings page already builds its tracing options by enumerating FunctionList.Keys. A source filter UI needs the same kind of enumeration, so I add SourceList, a name-to-tag dictionary. The names follow the prefixes the switch writes: COMM for IL_ISY, MAIN for IL_HSPI, and so on. IL_CMDQ has no case in the switch, so its messages carry no prefix, and its list name comes from the constant itself. I note that in the doc comment rather than giving CMDQ messages a prefix. Adding one would change the text of every CMDQ entry, and the task does not ask for that. The property returns a copy of a private readonly dictionary, so a caller cannot corrupt the list by adding keys to it. This differs on purpose from FunctionList, which hands out its live dictionary because callers are expected to fill it.

A few edge cases. If a user mutes every source, untagged messages still come through, which is what I want for errors logged through Error(). A muted source is not retroactive: entries already buffered stay, and GetEvent, Save and ToString still return them. Switching a source back on does not bring back the entries dropped while it was off. That matches how changing Level behaves today. Pause does not interact with the mask beyond that, because muted entries are never stored and so never replayed. ClearOutputs leaves the mask alone, since it concerns outputs, not filtering.

With the default mask, 0x205 at threshold 2 is dropped on level as before, and at threshold 5 it is delivered and buffered as before. After EnableSource(IL_EVNT, false), 0x205 at threshold 5 is dropped. Meanwhile IL_ISY | IL_DEBUG1 (0x15) still passes and is written as "COMM: …". IL_ISY | IL_ERROR (0x11) passes at any threshold of 1 or more. A trace line, control 0, passes whatever the mask is. SourceEnabled(0x205) reads false and SourceEnabled(0x15) reads true. Calling Sources = 0 mutes every tagged entry, and Error("x") still lands as a bare "x".

Tests should confirm a few things. A default-configured logger delivers tagged entries exactly as before. Muting IL_EVNT stops a listener from receiving 0x205 and keeps it out of Events, so EventLogCount is unchanged. Untagged entries ignore the mask. Re-enabling the source lets the next entry through. Sources reads back without level bits after being set with them. SourceList holds seven names, and changes to the returned copy do not show up in a second read. Because the logger is static, each test has to restore Sources to IL_SOURCES afterwards, or it will leak into the others.

The file header describes the filtering rule in one sentence, so I extend it to mention the source tag and the untagged exception. The WriteEntry comment about dropped entries gets the same addition. The remaining comments stay accurate as they are.

@@ -1,6 +1,7 @@
 /*
  * A static logger. Each call passes a control word whose low 4 bits are the level and whose upper
- * bits are a source tag. Entries at or below the configured level get a tag prefix and go to the
+ * bits are a source tag. Entries at or below the configured level, from a source tag that is
+ * switched on (untagged entries always are), get a tag prefix and go to the
  * string listeners and the (level, string) clients. While Enabled is set, they are also stored in
  * a buffer capped at 100000 entries. Pausing holds back delivery, and resuming replays the
  * buffered entries. Tracing and profiling look up the calling method's name in a traceinfo
@@ -29,6 +30,11 @@
 		public const uint	IL_CMDQ	    = 0x1<<10;
 
 		/// <summary>
+		/// Every source tag above. It is the default source mask, so no tagged entry is filtered out.
+		/// </summary>
+		public const uint	IL_SOURCES	= IL_ISY | IL_THRM | IL_INIT | IL_CONF | IL_HSPI | IL_EVNT | IL_CMDQ;
+
+		/// <summary>
 		/// Levels live in the low 4 bits, and smaller numbers pass more filters. IL_INFO is 0, so
 		/// it passes at every threshold.
 		/// </summary>
@@ -80,6 +86,20 @@
 		/// The default threshold is IL_WARNING, so levels 0 to 2 (info, error and warning) pass.
 		/// </summary>
 		private static int m_level = (int)IL_WARNING;
+		/// <summary>
+		/// Source tags whose entries are written. Entries with no source tag always pass.
+		/// </summary>
+		private static uint m_sources = IL_SOURCES;
+		private static readonly Dictionary<string, uint> m_source_names = new Dictionary<string, uint>()
+		{
+			{ "COMM", IL_ISY },
+			{ "THRM", IL_THRM },
+			{ "INIT", IL_INIT },
+			{ "CONF", IL_CONF },
+			{ "MAIN", IL_HSPI },
+			{ "EVNT", IL_EVNT },
+			{ "CMDQ", IL_CMDQ }
+		};
 		private static bool m_add_timestamps = false;
 		private static bool m_pause = false;
 		/// <summary>
@@ -107,6 +127,39 @@
 		{
 			get { return (LOG_LEVELS)m_level; }
 			set { m_level = (int)value; }
+		}
+
+		/// <summary>
+		/// The mask of source tags whose entries are written, IL_SOURCES by default. Only bit 4
+		/// and above count; level bits in the value are ignored.
+		/// </summary>
+		public static uint Sources
+		{
+			get { return m_sources; }
+			set { m_sources = value & 0xFFFFFFF0; }
+		}
+
+		/// <summary>
+		/// The source tags by the name shown in front of their messages; CMDQ entries carry no
+		/// prefix. The caller gets a copy.
+		/// </summary>
+		public static Dictionary<string, uint> SourceList
+		{
+			get { return new Dictionary<string, uint>(m_source_names); }
+		}
+
+		/// <summary>
+		/// Switches the entries of one or more source tags on or off.
+		/// </summary>
+		public static void EnableSource (uint source, bool enable)
+		{
+			lock (logger_lock)
+			{
+				if (enable)
+					m_sources |= source & 0xFFFFFFF0;
+				else
+					m_sources &= ~(source & 0xFFFFFFF0);
+			}
 		}
 
 		/// <summary>
@@ -207,8 +260,9 @@
 				// The level is the lower 4 bits of control
 				uint level = control & 0x0f;
 				// For example, with the default threshold of 2, control 0x205 has level 5 and is
-				// dropped entirely: it is neither delivered nor buffered.
-				if (level <= m_level)
+				// dropped entirely: it is neither delivered nor buffered. An entry whose source
+				// tag has been switched off is dropped the same way, whatever its level.
+				if (level <= m_level && SourceEnabled(control))
 				{
 					string m = "";
 
@@ -279,6 +333,17 @@
 		}
 
 
+		/// <summary>
+		/// Whether an entry with this control word passes the source filter. The level bits are
+		/// ignored. An untagged control word always passes; a word with several tags passes
+		/// when any of them is switched on.
+		/// </summary>
+		public static bool SourceEnabled (uint control)
+		{
+			uint source = control & 0xFFFFFFF0;
+			return source == 0 || (source & m_sources) != 0;
+		}
+
 		public static void Error (string msg) { WriteEntry(IL_ERROR, msg); }
 		public static void Warning (string msg) { WriteEntry(IL_WARNING, msg); }
 		public static void Status (string msg) { WriteEntry(IL_STATUS, msg); }
